The cards parser stores the arguments of its latest call in the instance, and the code that handles each line and each card reads them from there. If a second Parse or ToString call starts on the same instance before the first one finishes, the rest of the first call runs with the wrong text, groups, fuel kinds or measures, and no error is raised. The instance also holds on to the last text and card list after the call returns. Each call should depend only on its own arguments and leave nothing behind. Results of ordinary, non-overlapping calls must stay exactly as they are.

Parse and ToString both start by calling Init, which copies every argument into mutable fields of the parser. From then on the private helpers no longer know which call they belong to. They read m_Groups, m_FuelKinds, m_VolumeDataWithMeasure and m_SumDataWithMeasure, and they get whatever the most recent Init wrote. That is fine as long as one call ends before the next one begins, but nothing in the class enforces that or even says so in the method signatures.

The exposure is realistic because the instance is meant to be reused. The cards document view model creates one CardsDataParser and keeps it in m_CardsDataParser, so every conversion for that document probably goes through the same object. Whether two calls overlap there today still has to be checked. I do not need an overlap to exist to justify this, because the parser looks like a pure converter and should behave like one.

The clearest failure is in ToString. It calls Init, then loops over m_CardList, and for each card TryConvertToString builds a new CardsDataConverter from the fields. The loop itself is safe, since foreach takes its enumerator once, but the converter arguments are read again for each card. Suppose ToString runs with two cards and a sum measure A, and a Parse call with measure B starts on the same instance after the first card. The first card is converted with A and the second with B, and both pieces are concatenated into one string that looks normal.

Parse has the same weakness and one more. It calls Init and then reads the text back through m_Data.Split. If a ToString call gets in between those two statements, its Init sets m_Data to an empty string. Splitting that gives a single empty line, and only non-empty lines produce an entry, so Parse returns an empty list for a text that may hold many cards. With the new lines Parse splits its own Data parameter, so the same interleaving gives one entry for each non-empty line of the text that was passed in.

Malformed lines are affected too. A line such as "1001", a tab and "x" has two fields, which is below the minimum of 5, so TryParseData returns EmptyCardData with WrongFormat. That card still carries a fund and an overdraft built from m_SumDataWithMeasure.WithValue( null ). After an overlapping Init, these two empty values would have the measure of the other call. With the new lines they take the measure from the context of the call that is parsing the line.

There is also a quieter cost. The fields keep the last text, the last card list and the reference lists reachable for as long as the parser lives. After ToString the instance holds the whole card list, although nobody needs it once the string is returned. Moving this data out of the instance solves the retention together with the overlap, without any cleanup step at the end of a call.

I want the context to be a value that belongs to one call. Each public method builds a ParserContext from its own arguments and passes it down to TryParseData, EmptyCardData and TryConvertToString. ParserContext is a small private nested class with readonly fields, so nothing can reassign its references once it is constructed. The text and the card list do not go into it, because each is used only at the top of one public method and a parameter is enough there.

A lock around both public methods would be the smaller change, but it is the wrong one. It would serialise calls from different threads, yet it would not help when the same thread re-enters the parser, for instance from the enumerator of the card list, since a C# lock is re-entrant. It would also leave the retained data in place and keep the hidden dependency between Init and the helpers.

Another option is to hand the four arguments separately to each helper. That works, but the constructor of CardsDataConverter takes them in the order groups, volume, fuel kinds, sum, while the public methods list them as groups, sum, volume, fuel kinds. Repeating both orders in several signatures is noisy. With CreateConverter on the context, that translation is written once, where today the same constructor call stands in both TryConvertToString and TryParseData.

It is tempting to create one converter per call and share it between all lines. I leave that alone. The present code makes a new CardsDataConverter for each card and each sufficiently long line, and I cannot conclude from these lines that the converter is stateless. If it remembered anything between conversions, sharing it would change results. CreateConverter therefore returns a new object every time, and the helpers call it at the same points where they construct one now.

The edge cases keep their present behaviour. A null Data still fails with a NullReferenceException at Split, and a null CardList still fails at the foreach. Building the context beforehand does not touch either of them, because the constructor only stores references. The lists are not copied, so if a caller mutates its own Groups list during a call, the parser still sees the mutation, as it does now. Copying them would be a separate decision with its own cost, and the isolation I am after concerns arguments of different calls.

The public surface does not move. The signatures of Parse and ToString stay the same, the class can still be created without constructor arguments, and so the view model that passes new CardsDataParser() as an ICardsDataParser needs no change. m_ExistingCardNumbers disappears along with Init: in Init it is only assigned, and Parse has the list as a parameter anyway. The comment at the top of the file describes the shared fields and the latest-call limitation, so it has to be rewritten to say that each call has its own context.

The overlap can be tested without threads. A test can pass ToString a card list whose enumerator calls Parse on the same parser, with an empty text and a different sum measure, just before it yields the second card. The expected string is the one that a fresh parser returns for the same two cards in a plain list. Under the present lines the second card is converted with the measure of the inner Parse call, so the two strings differ whenever the measure shows up in the text. Under the new lines they match.

Next to that I would pin the ordinary behaviour. One test parses a text with a valid line and a two-field line, and checks that the second entry has only WrongFormat and keeps the sum measure that was passed in. Another calls Parse and then ToString on one instance with different arguments, and compares both results with those of two separate instances. These sequential tests should pass before and after the change, which is what shows that only the overlapping case is different.

@@ -3,9 +3,9 @@
  * splits the text into lines and turns each non-empty line into a CardData that carries its
  * parsing errors. It then marks card numbers that repeat, ignoring case, across the parsed cards
  * and the existing numbers. ToString turns each DocCardData back into text through
- * CardsDataConverter and CardsDataParserHelper and joins the results. Both public methods first
- * call Init, which overwrites the shared context fields, so the instance keeps only the context of
- * the latest call.
+ * CardsDataConverter and CardsDataParserHelper and joins the results. Each public call builds its
+ * own ParserContext from its arguments and hands it to the private helpers. The instance itself
+ * keeps no state, so calls on one instance cannot affect each other, even when they overlap.
  */
 namespace ObraLix.ViewModels.Pos.LocalProcessing.CardsDocument.DataParser;
 
@@ -29,10 +29,11 @@
 
 	public IList<CardData> Parse(string Data, IList<GroupData> Groups, MeasureData<ISum> SumData, MeasureData<IVolume> VolumeData, IList<Id<CFuelKind>> FuelKinds, IList<string> ExistingCardNumbers)
 	{
-		Init(Data, new List<DocCardData>(), Groups, SumData, VolumeData, FuelKinds, ExistingCardNumbers);
+		// The context belongs to this call only and is never stored in the instance.
+		var lContext = new ParserContext(Groups, SumData, VolumeData, FuelKinds);
 
 		var lCardsList = new List<CardData>();
-		var lLinesList = m_Data.Split( '\n' );
+		var lLinesList = Data.Split( '\n' );
 		var lIdx = 0;
 		foreach( var lLine in lLinesList )
 		{
@@ -42,7 +43,7 @@
 
 			// A malformed line still yields an entry that carries its errors, so the result has
 			// one entry for each non-empty line.
-			var lCardLineData = TryParseData( lIdx, lLine );
+			var lCardLineData = TryParseData( lIdx, lLine, lContext );
 			lCardsList.Add( lCardLineData );
 		}
 		// Runs only after every line is parsed, because duplicate counts need the whole list.
@@ -52,34 +53,21 @@
 
 	public string ToString(IList<DocCardData> CardList, IList<GroupData> Groups, MeasureData<ISum> SumData, MeasureData<IVolume> VolumeData, IList<Id<CFuelKind>> FuelKinds)
 	{
-		// Only the card list and the measure context matter here, so the data and the existing
-		// numbers are empty.
-		Init("", CardList, Groups, SumData, VolumeData, FuelKinds, new List<string>());
+		var lContext = new ParserContext(Groups, SumData, VolumeData, FuelKinds);
 
 		var lFullStr = "";
-		foreach( var lCard in m_CardList )
+		foreach( var lCard in CardList )
 		{ 
 			// No separator is inserted here, so any line breaks between cards come from the
 			// helper's output.
-			lFullStr += TryConvertToString(lCard); 
+			lFullStr += TryConvertToString(lCard, lContext);
 		}
 		return lFullStr;
 	}
 
-	private void Init(string Data, IList<DocCardData> CardList, IList<GroupData> Groups, MeasureData<ISum> SumData, MeasureData<IVolume> VolumeData, IList<Id<CFuelKind>> FuelKinds, IList<string> ExistingCardNumbers)
-	{
-		m_ExistingCardNumbers = ExistingCardNumbers;
-		m_Data = Data;
-		m_CardList = CardList;
-		m_Groups = Groups;
-		m_SumDataWithMeasure = SumData;
-		m_VolumeDataWithMeasure = VolumeData;
-		m_FuelKinds = FuelKinds;
-	}
-
-	private string TryConvertToString(DocCardData DocCard)
-	{
-        var lConverter = new CardsDataConverter(m_Groups, m_VolumeDataWithMeasure, m_FuelKinds, m_SumDataWithMeasure);
+	private string TryConvertToString(DocCardData DocCard, ParserContext Context)
+	{
+		var lConverter = Context.CreateConverter();
 		return CardsDataParserHelper.ConvertToString(DocCard, lConverter);
 	}
 
@@ -145,7 +133,7 @@
 		cardData.ParsingErrors.Add(CardParsingErrors.NumberDuplicated);
 	}
 
-	private CardData TryParseData(int LineNumber, string Line)
+	private CardData TryParseData(int LineNumber, string Line, ParserContext Context)
 	{
 		var lDataList = new Fields(Line, CARD_FIELD_DIVIDER);
 		// With fewer than the minimum of 5 fields, the line gets only WrongFormat and an empty
@@ -153,10 +141,10 @@
 		if( lDataList.Count < MINIMAL_RECOGNIZED_CARD_FIELD_COUNT )//не достаточно параметров, поэтому дальше не парсим
 		{
 			var lErr = new List<CardParsingErrors> { CardParsingErrors.WrongFormat };
-			return EmptyCardData(lErr, LineNumber);
-		}
-
-		var lConverter = new CardsDataConverter(m_Groups, m_VolumeDataWithMeasure, m_FuelKinds, m_SumDataWithMeasure);
+			return EmptyCardData(lErr, LineNumber, Context);
+		}
+
+		var lConverter = Context.CreateConverter();
 		var lCard = CardsDataParserHelper.ParseFields(lDataList, lConverter);
 		// The field count is already at least the minimum here, so Validate returns an empty list
 		// and only the checks below add errors.
@@ -176,11 +164,11 @@
 	/// <summary>
 	/// Fund and overdraft keep the sum measure but have null values, and the group id is Invalid.
 	/// </summary>
-	private CardData EmptyCardData(IList<CardParsingErrors> Errors, int LineNumber)
+	private CardData EmptyCardData(IList<CardParsingErrors> Errors, int LineNumber, ParserContext Context)
 	{
 		return new CardData(LineNumber, null, null, null, Id<CLocalCardsGroup>.Invalid, null, null,
-			m_SumDataWithMeasure.WithValue( null ),
-			m_SumDataWithMeasure.WithValue( null ),
+			Context.SumDataWithMeasure.WithValue( null ),
+			Context.SumDataWithMeasure.WithValue( null ),
 			null, Errors);
 	}
 
@@ -201,14 +189,39 @@
 	}
 
 	/// <summary>
-	/// Context set by Init at the start of each public call and read by the private helpers.
-	/// </summary>
-	IList<string>? m_ExistingCardNumbers;
-	string m_Data;
-	IList<DocCardData> m_CardList;
-
-	IList<GroupData> m_Groups;
-	IList<Id<CFuelKind>> m_FuelKinds;
-	MeasureData<IVolume> m_VolumeDataWithMeasure;
-	MeasureData<ISum> m_SumDataWithMeasure;
+	/// Reference data of a single Parse or ToString call. It is built from the arguments of that
+	/// call, passed down to the private helpers and dropped when the call returns. The lists are
+	/// not copied.
+	/// </summary>
+	private sealed class ParserContext
+	{
+		private readonly IList<GroupData> m_Groups;
+		private readonly IList<Id<CFuelKind>> m_FuelKinds;
+		private readonly MeasureData<IVolume> m_VolumeDataWithMeasure;
+		private readonly MeasureData<ISum> m_SumDataWithMeasure;
+
+		public ParserContext(IList<GroupData> Groups, MeasureData<ISum> SumData, MeasureData<IVolume> VolumeData, IList<Id<CFuelKind>> FuelKinds)
+		{
+			m_Groups = Groups;
+			m_SumDataWithMeasure = SumData;
+			m_VolumeDataWithMeasure = VolumeData;
+			m_FuelKinds = FuelKinds;
+		}
+
+		/// <summary>
+		/// Carries the sum measure for cards that have no values of their own.
+		/// </summary>
+		public MeasureData<ISum> SumDataWithMeasure
+		{
+			get { return m_SumDataWithMeasure; }
+		}
+
+		/// <summary>
+		/// Returns a new converter on every call, so no converter is shared between cards.
+		/// </summary>
+		public CardsDataConverter CreateConverter()
+		{
+			return new CardsDataConverter(m_Groups, m_VolumeDataWithMeasure, m_FuelKinds, m_SumDataWithMeasure);
+		}
+	}
 }
